Inconsistent triangle input, such as a leg as long as or longer than the hypotenuse, produces NaN or zero results with no warning. A single failing calculation also shows the same error screen on every pass. The calculator should report impossible input once and stop.

Each pass of the solving loop applies formulas like c = Mathf.Sqrt(a * a - b * b) without checking that the inputs fit together. Mathf.Sqrt does not throw on a negative argument. It returns NaN. Because NaN != 0, that NaN counts as a known value and spreads into A, u, h, q and the angles. The existing catch block never fires for this case, so the user sees NaN everywhere and gets no explanation. The catch block has a second flaw. When a Calculator call throws, the loop simply continues. The failing rule still has its target at 0, so the next pass reaches the same rule and throws again. That means up to 51 error screens and log entries for one problem.

I want to check the current state once, at the end of every pass, and throw into the existing catch when it cannot be a right triangle. Checking inside every single formula would scatter guards over dozens of rules. One check after the forced alpha = 90 covers all of them, including values the user typed in directly. The check rejects three things. It rejects any NaN, infinite or negative value among a, b, c, q, p, h, A, u, beta and gamma. It rejects a leg not shorter than a known hypotenuse. It rejects beta or gamma of 90 or more. The catch then breaks out of the loop, so the error is shown and logged once. ArgumentException comes from System, which the file already imports. The exception message reaches the error screen through e.Message.

Take a = 5, b = 6 with hypotenuse a. Today c becomes NaN, then A, u, h, q and p become NaN as well, and the angles follow. Everything is displayed without a warning. With the check, the first pass ends on the NaN c, one error screen appears, and the loop stops. For a = 5, b = 5, c = sqrt(0) stays 0 and beta = asin(1) = 90, so today the loop runs all 51 passes and returns c = 0. With the check, b >= a is rejected on the first pass.

Values computed before the failure still end up in the returned Dreieck, as they do today. Consistent inputs such as a = 5, c = 3 never trip the check and still give q = 1.8, p = 3.2, h = 2.4. A test should pin down both cases. The comment on the catch has to be updated, because the loop no longer goes on after a failure.

@@ -255,10 +255,22 @@
                 if (alpha != 90)
                     alpha = 90;
 
+                // Inconsistent inputs make Sqrt return NaN or leave a value at 0, so such a pass is
+                // rejected here instead of spreading NaN into every result.
+                float[] values = { a, b, c, q, p, h, A, u, beta, gamma };
+                foreach (float value in values) {
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                        throw new ArgumentException("The given values do not form a right triangle.");
+                }
+
+                if ((a != 0 && (b >= a || c >= a)) || beta >= 90 || gamma >= 90)
+                    throw new ArgumentException("The legs must be shorter than the hypotenuse and both other angles below 90.");
+
 
             }
             catch (Exception e) {
-                // A failing pass is shown and logged, and the loop goes on.
+                // A failing pass is shown and logged once, then the loop stops: the next pass would
+                // reach the same failing rule again.
                 ExceptionData exceptionData = new ExceptionData {
                     exceptionMessage = e.Message,
                     exceptionStackTrace = e.StackTrace,
@@ -266,6 +278,7 @@
                 };
                 ExceptionHandler.ShowErrorScreen(exceptionData);
                 ExceptionHandler.ThrowLogError(exceptionData);
+                break;
             }
 
         }
